The coin block in the item magnet tutorial step always has the same length, starting distance and row spacing, so tuning the magnet demonstration means changing code. Let designers set all three on the tutorial step itself, with today's layout as the default.

_CreateCoin fixes the layout with literals: floz starts at 20.0f, the outer loop runs while i is below 20, and vPos.z grows by 1 after each row. With three coins per row, that always gives 60 coins at z from 20 to 39 relative to the party transform. How many coins the magnet gets to pull, and how soon the party reaches them, is a matter of feel, yet none of it can be adjusted as data.

The class is already marked Serializable, and TutorialManager holds it in a public field initialised with new TS_08_ItemMagnet(). Public fields on the sequence therefore fit best: they should appear under the manager in the inspector, provided it is an ordinary component, which I still have to check. Parameters on _CreateCoin would only move the literals to its call. I leave the column count at three, because the x formula, -1 + j + flox, is centred for exactly three columns and another width would need a different offset.

The field initialisers carry the present numbers, so the field created by TutorialManager keeps its layout. Scenes saved before the fields exist should also pick up those initialisers, since Unity leaves fields absent from the saved data at their constructed values. With the defaults, the last row is still at 20 + 19 * 1 = 39. With 10 rows, a start of 15 and a gap of 1.5, the present code ignores the wish and lays 60 coins from 20 to 39, while the new code lays 30 coins from 15 to 28.5.

A row count of zero or less simply skips the loop and places no coins, a reasonable way to switch the block off, so I add no clamp. A zero gap stacks the rows on one spot, and that is the designer's choice. The method summary states the fixed numbers as fact, so it has to describe them as defaults. A test should pin the default positions and one custom layout, including its last row.

@@ -11,18 +11,29 @@
 [System.Serializable]
 public class TS_08_ItemMagnet : TutorialSequence
 {
+	// Number of coin rows; 0 or less places no coins.
+	public int m_iCoinRowCount = 20;
+
+	// Distance along z from the party to the first coin row.
+	public float m_fCoinStartZ = 20.0f;
+
+	// Distance along z between two coin rows.
+	public float m_fCoinRowGap = 1.0f;
+
 	/// <summary>
-	/// Places 20 rows of 3 coins, 60 in all, at z from 20 to 39 relative to the party transform; x
-	/// is j - 1 minus the party's x, so with the party at x = 2 the columns get -3, -2 and -1.
+	/// Places m_iCoinRowCount rows of 3 coins, the first at z = m_fCoinStartZ and each next one
+	/// m_fCoinRowGap further, relative to the party transform. The defaults give 60 coins at z from
+	/// 20 to 39. x is j - 1 minus the party's x, so with the party at x = 2 the columns get -3, -2
+	/// and -1.
 	/// </summary>
 	private void _CreateCoin()
 	{
 		// 자석 -> 코인 -> 메시지 출력
-		float floz = 20.0f;
+		float floz = m_fCoinStartZ;
 		float flox = -DDPartySystem.system.transform.position.x;
 		UnityEngine.Vector3 vPos = UnityEngine.Vector3.zero;
 		vPos.z = floz;
-		for (int i = 0; i < 20; ++i)
+		for (int i = 0; i < m_iCoinRowCount; ++i)
 		{
 			for (int j = 0; j < 3; ++j)
 			{
@@ -32,7 +43,7 @@
 											vPos,
 											VIEWMODE__.FOWARD_);
 			}
-			vPos.z += 1;
+			vPos.z += m_fCoinRowGap;
 		}
 	}
 
